Title-casing of names and addresses looks wrong for Portuguese. Because every word gets a capital, "RUA DAS FLORES" comes out as "Rua Das Flores" and "MARIA DA SILVA" as "Maria Da Silva". The expected forms are "Rua das Flores" and "Maria da Silva". The app should be able to title-case text while keeping the usual short connectives (da, de, do, e, em, na, no and their plurals) in lower case. The first word should stay capitalised. Existing callers should get exactly what they get today unless they ask for the new behaviour.

Today ToTitleCase is a one-line extension. It lower-cases the input and passes it to CultureInfo.CurrentCulture.TextInfo.ToTitleCase. The lower-casing is there because TextInfo leaves all-upper words alone. The result is that every word gets an upper-case first letter, with no exceptions. For an app whose users type Brazilian names and street addresses, that gives "Rua Das Flores" and "Maria Da Silva". Those look like mistakes next to how such names are normally written. TextInfo has no notion of words that should stay small, so any fix has to happen after its result.

I don't want to change the default output. The doc comment promises "Rua Das Flores", and something may already rely on that. So I add an optional boolean parameter, manterConectivosMinusculos, defaulting to false. Every existing call of the form x.ToTitleCase() still compiles and returns the same string. A caller that wants the Portuguese style passes true. I considered a separate method with a new name. But the feature really is a variant of the same operation, and the optional flag keeps it discoverable next to the original.

The connectives go in a private static readonly string array at the top of the class: da, das, de, do, dos, e, em, na, nas, no, nos. The file already imports System.Linq, so Enumerable.Contains on the array is enough and no new import is needed. The list is short, so a HashSet would buy nothing. Contains uses the default ordinal equality, so the words must be stored in lower case and compared after lower-casing.

The adjustment lives in a private helper, AjustarConectivos, placed at the end of the class. It splits the already title-cased string on single spaces and walks from index 1, so the first word is never touched. It replaces any word whose lower-case form is in the list, then joins the parts back with single spaces. Splitting on ' ' without removing empty entries means runs of spaces survive the round trip unchanged. I don't want the option to alter spacing, only letter case. ToTitleCase itself becomes a block-bodied method. It computes the TextInfo result once, returns it directly when the flag is false, and otherwise passes it through the helper.

For example, "RUA DAS FLORES" gives "Rua Das Flores" without the flag, as before, and "Rua das Flores" with it. "MARIA DA SILVA E SOUZA" gives "Maria Da Silva E Souza" without the flag and "Maria da Silva e Souza" with it. "DE SOUZA" with the flag stays "De Souza", because the connective is the first word and a name starting that way should keep its capital.

There are some edge cases. Words separated by tabs or line breaks are not split, so a connective glued to one by a tab keeps its capital. That is acceptable for single-line form fields. Hyphenated words such as "Dos-Santos" count as one token and stay as they are. A connective followed by punctuation, like "Da,", is not matched, which is also the conservative outcome. A null input still throws on ToLower exactly as it does now. I'm not changing that, since it is a separate concern from this feature.

The file header comment mentions title-casing among the helpers. I extend it to say connectives can optionally stay lower case. I also rewrite the doc comment on ToTitleCase so it still explains the lower-casing step and the default "Rua Das Flores" result, and describes what the new parameter does. Nothing else in the class needs to change. RemoverAcentosECaracteresEspeciais turns "&" into "E", and that text could later be title-cased with the flag and would show "e". That matches Portuguese usage and only happens when a caller opts in.

A test should pin down several things: the default output for "RUA DAS FLORES" is unchanged; the flagged output is "Rua das Flores"; a leading connective stays capitalised; double spaces are preserved; and a word like "Dona", which merely starts with "do", is not lower-cased. Tests should run under a fixed culture such as pt-BR, because TextInfo comes from CurrentCulture.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for cleaning form input: stripping non-digits, accents and symbols,
- * title-casing, and lenient conversion to a nullable date.
+ * title-casing (optionally keeping Portuguese connectives such as "da" and "de" in lower
+ * case), and lenient conversion to a nullable date.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,14 @@
 {
     public static class FuncoesFormatacao
     {
+        /// <summary>
+        /// Conectivos que permanecem em minúsculas no ToTitleCase quando solicitado
+        /// </summary>
+        private static readonly string[] ConectivosMinusculos =
+        {
+            "da", "das", "de", "do", "dos", "e", "em", "na", "nas", "no", "nos"
+        };
+
         /// <summary>
         /// Remove qualquer caractere que não seja numérico
         /// </summary>
@@ -63,9 +72,18 @@
 
         /// <summary>
         /// Lower-cases first because TextInfo.ToTitleCase leaves all-upper words unchanged; "RUA
-        /// DAS FLORES" becomes "Rua Das Flores".
+        /// DAS FLORES" becomes "Rua Das Flores". With manterConectivosMinusculos the connectives
+        /// after the first word stay lower case, so it becomes "Rua das Flores".
         /// </summary>
-        public static string ToTitleCase(this string str) => CultureInfo.CurrentCulture.TextInfo.ToTitleCase(str.ToLower());
+        public static string ToTitleCase(this string str, bool manterConectivosMinusculos = false)
+        {
+            var titulo = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(str.ToLower());
+
+            if (!manterConectivosMinusculos)
+                return titulo;
+
+            return AjustarConectivos(titulo);
+        }
 
         /// <summary>
         /// Remove caracteres especiais
@@ -103,5 +121,22 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Coloca em minúsculas os conectivos, exceto a primeira palavra
+        /// </summary>
+        private static string AjustarConectivos(string titulo)
+        {
+            var palavras = titulo.Split(' ');
+
+            for (int i = 1; i < palavras.Length; i++)
+            {
+                var minuscula = palavras[i].ToLower();
+                if (ConectivosMinusculos.Contains(minuscula))
+                    palavras[i] = minuscula;
+            }
+
+            return string.Join(" ", palavras);
+        }
     }
 }
